Saving this work item more than once duplicates data. It implements the save-dirty contract, and `SaveDirty` just runs the full `Save`. Every pass inserts every added document and every added parcel line again. Nothing records what an earlier pass already wrote.

If the item is saved while still open and saved again later, the tables end up with:
- extra work item rows,
- a second document row with the same document ID,
- repeated parcel lines under new line numbers.

Each save should write an added document or parcel line once. Later saves should only bring that stored row up to date.

Today `Save` builds a deferred query over the control's documents, keeps those whose `IsDirty` is true, and runs several loops over it. Added documents get a fresh `Guid.NewGuid()`, a `WorkItems` row through `SaveWorkItemData`, and an INSERT into `CustomerVisitDocuments`. Added documents that carry an added line have every line inserted into `CustomerVisitDocumentProducts`, with line numbers that continue from `Max(LineNumber)`. Existing documents get their totals rewritten by UPDATE statements. Their added lines are inserted with the next line number, and their dirty existing lines are updated. Nowhere in `Save` is `Added` or `IsDirty` reset on a document or a line, and nothing remembers what was inserted.

The UPDATE statements are harmless when repeated, because they write the same values to the same rows. The inserts are not. The class implements `ISupportSaveDirty`, and `SaveDirty` simply calls `Save`. That contract probably exists so the framework can persist a work item that is still open. If so, the final `Save` at completion is a second pass at least, and anything inserted the first time is inserted again.

Take an existing document whose highest stored line number is 3, with one parcel line added in the control. On the first pass, `count` starts at 3 and the line goes in as line 4. On the second pass, `Max(LineNumber)` returns 4, the line is still `Added`, and it goes in again as line 5 with the same product code and quantities.

Take an added document "D100" instead. The first pass creates work item G1 and a document row under G1. The second pass creates work item G2 and another "D100" row under G2. The document's line loop then inserts all of its lines a second time after the ones just written.

The fix the code itself hints at would be to clear `Added` and `IsDirty` after writing. That has problems. `IsDirty` is assigned in this class, but `Added` never is, and both flags belong to the control's types. The control probably reads them for its own purposes while the dialog is open. Resetting them would also change what a later `Save` treats as an existing document. An added document would fall into the existing-document branch and have its totals keyed by its own `WorkItemGuid`, which does not match how it was inserted.

I would rather leave the control's objects alone. Instead, this work item will keep its own record of what it has inserted. It needs two lists:
- added documents paired with the work item GUID created for them,
- added lines paired with the line number they were stored under.

Lookups compare by reference with `object.ReferenceEquals`, not with a dictionary. `Load` already guards against duplicate lines with `List.Contains`, which suggests `CollectionProduct` may define its own equality. Two distinct lines with the same key must never be mistaken for one another. The lists stay small, so a linear search costs nothing.

With that record, the added-document loop first asks whether the document was already inserted. If it was, it runs an UPDATE of `QuantityOrdered` and `QuantityDelivered` on the row keyed by the remembered GUID and the document ID, then moves on. No second work item or document row is created. Otherwise it inserts exactly as before and records the pair once both rows are written. If the document insert throws after the work item row is saved, nothing is recorded, and a later pass tries again. I accept that, because the current code has no transaction either.

Line insertion happens in two places with identical SQL, and both places need the same "insert once, then update" rule. I will move that rule into one private helper. It takes the document, the line and the running line number by `ref`. If the line is already recorded, it updates the row matched by `PersistanceWorkItemGuid`, document ID and the remembered `LineNumber`, writing product code, ordered, delivered and status. That is the set of columns the insert writes, so the row mirrors the line. Otherwise it inserts with `++lineNumber` exactly as now and records the number it used.

The existing-document branch currently pipes added lines through the extension `ForEach` with `++count` inside a lambda. A captured local such as `count` can still be passed by `ref` there, but that becomes a plain `foreach`. The lambda parameter gets a different name from the loop variable.

Matching the update on line number rather than product code matters here. The dirty-existing-line update matches on `ProductCode` and document ID, so every stored line with that code gets the same values. If the remembered added line went through that path, it could overwrite a sibling line with the same code. Keying on the line number it was actually stored under avoids that. I am not changing the existing-line update itself, since the task is about repeated inserts.

`Load` creates a new control and new document objects on every call. References recorded against an earlier control can never match again, so `Load` clears both lists right after it creates the control. Otherwise the lists would hold stale objects.

Rows an earlier save wrote for a previous control will probably be read back as existing documents, when their type is 5 and their reference matches. That path already handles them as existing rows.

Some behaviour stays exactly as it is:
- the status loop, which updates by `DocumentID` alone and is already repeatable,
- the flagged-document `SaveWorkItemData` call,
- the `Max(LineNumber)` queries,
- the first-save output: same GUIDs generated, same columns, same line numbering.

So a single `Save` behaves as today. Only the second and later passes differ.

One edge case is an added document that gains a further line between passes. It is still picked up by the line loop because it has an added line. Its old lines are updated, and only the new line is inserted, taking the number after the current maximum. The helper records that line too, so a third pass updates it.

Another edge case is a document whose ID is edited between passes. The remembered row is then updated by the new ID and may not match. That limitation already exists for every ID-keyed update in this method.

The comments need to follow the new behaviour: the file header, the comments in `Save` describing each added document and added line, the one in the existing-document branch, and the remark on `SaveDirty`. Each should now say that a second pass updates rather than inserts.

A test should call `Save` twice on a work item with one added document holding two lines and one existing document with one added line, then check:
- there is exactly one new `WorkItems` row and one new document row,
- there are exactly three inserted parcel rows,
- the line numbers follow on from the prior maximum without repeats.

A second test should change `TotalCollected` between the two passes and check that the stored row carries the new value. A third should call `Load` between passes and check that the lists start empty.

@@ -5,7 +5,9 @@
  * control with customers (when ad hoc entry is on), documents and grouped product lines, and shows
  * it in a WorkItemForm. IsValid and Save both read the documents held by that control, so they
  * depend on Load having run first. ReferenceID is found on first use from the Loads row of
- * PersistanceWorkItemGuid and kept in referenceID.
+ * PersistanceWorkItemGuid and kept in referenceID. Save remembers which added documents and
+ * product lines it has already inserted, so running it again (as SaveDirty does) updates those
+ * rows instead of inserting them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
         protected string referenceID;
 
         /// <summary>
+        /// Added documents already inserted by an earlier save, each paired with the GUID of the
+        /// work item row created for it.
+        /// </summary>
+        private readonly List<KeyValuePair<CollectionDocument, Guid>> savedDocuments = new List<KeyValuePair<CollectionDocument, Guid>>();
+
+        /// <summary>
+        /// Added product lines already inserted by an earlier save, each paired with the line
+        /// number it was stored under.
+        /// </summary>
+        private readonly List<KeyValuePair<CollectionProduct, int>> savedLines = new List<KeyValuePair<CollectionProduct, int>>();
+
+        /// <summary>
         /// Gets or sets the remove product group name.
         /// </summary>
         /// <value>The name of the remove.</value>
@@ -212,6 +226,69 @@
             // example, it's becomes it''s. A null input returns null, which string.Format writes
             // as nothing.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Finds the work item GUID under which an added document was inserted by an earlier save.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>The GUID, or null when the document has not been inserted yet.</returns>
+        private Guid? FindSavedDocumentGuid(CollectionDocument document)
+        {
+            // Matched by reference, so two documents that compare as equal are still kept apart.
+            foreach (KeyValuePair<CollectionDocument, Guid> saved in savedDocuments)
+            {
+                if (object.ReferenceEquals(saved.Key, document))
+                    return saved.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the line number under which an added product line was inserted by an earlier save.
+        /// </summary>
+        /// <param name="line">The product line.</param>
+        /// <returns>The line number, or null when the line has not been inserted yet.</returns>
+        private int? FindSavedLineNumber(CollectionProduct line)
+        {
+            // Matched by reference, so two distinct lines with the same Key are still kept apart.
+            foreach (KeyValuePair<CollectionProduct, int> saved in savedLines)
+            {
+                if (object.ReferenceEquals(saved.Key, line))
+                    return saved.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts an added product line the first time it is saved and updates that row on
+        /// every later save.
+        /// </summary>
+        /// <param name="document">The document the line belongs to.</param>
+        /// <param name="p">The product line.</param>
+        /// <param name="lineNumber">The highest line number used so far; increased before an insert.</param>
+        private void SaveAddedProductLine(CollectionDocument document, CollectionProduct p, ref int lineNumber)
+        {
+            int? savedLineNumber = FindSavedLineNumber(p);
+
+            if (savedLineNumber.HasValue)
+            {
+                // Already inserted: rewrite the same row, matched on its own line number so other
+                // lines with the same product code are left alone.
+                DataAccess.ExecuteNonQuery(string.Format(
+                "UPDATE CustomerVisitDocumentProducts SET [ProductCode] = '{3}', [QuantityOrdered] = {4}, [QuantityDelivered] = {5}, [QuantityStatusCode] = '{6}' WHERE [WorkItemGuid] = '{0}' AND [DocumentID] = '{1}' AND [LineNumber] = {2}",
+                PersistanceWorkItemGuid, EscapeSql(document.CollectionDocumentID), savedLineNumber.Value, EscapeSql(p.ProductCode), p.QuantityOrdered, p.TotalCollected, EscapeSql(p.StatusCode)));
+                return;
+            }
+
+            DataAccess.ExecuteNonQuery(
+            string.Format(
+            @"INSERT INTO CustomerVisitDocumentProducts ([WorkItemGuid],[DocumentID],[LineNumber],[ProductCode],[QuantityOrdered], [QuantityDelivered],[QuantityStatusCode]) VALUES ('{0}','{1}',{2},'{3}',{4},{5},'{6}')",
+            PersistanceWorkItemGuid, EscapeSql(document.CollectionDocumentID), ++lineNumber, EscapeSql(p.ProductCode), p.QuantityOrdered, p.TotalCollected, EscapeSql(p.StatusCode)));
+
+            savedLines.Add(new KeyValuePair<CollectionProduct, int>(p, lineNumber));
         }
 
         /// <summary>
@@ -278,6 +355,11 @@
                 // A new control is created on every call, so running Load again replaces the
                 // control and the documents that IsValid and Save read.
                 collectConsignmentsCtrl = new CollectDocumentsParcelsControl();
+
+                // The new control holds new document and line objects, so what earlier saves
+                // recorded against the old ones can never match again.
+                savedDocuments.Clear();
+                savedLines.Clear();
 
                 // Each optional setting is applied only when it is not null; otherwise the control
                 // keeps its own default.
@@ -467,18 +549,29 @@
         public override void Save()
         {
             // A deferred query, so every loop below filters the current dirty documents again.
-            // Documents that are not dirty are never written.
+            // Documents that are not dirty are never written. Save may run more than once while
+            // the work item is open, so every insert below happens only on the first pass.
             var docsControl = from d in collectConsignmentsCtrl.Documents.Cast<CollectionDocument>()
                               where d.IsDirty == true
                               select d;
 
-            // Each added document gets a new in-progress, ad hoc WorkItems row under
-            // ParentWorkItemGuid, plus a CustomerVisitDocuments row under that new GUID. Its
-            // delivered quantity is the sum of TotalCollected over all its product lines, and its
-            // status code is written as an empty string.
+            // The first time an added document is saved it gets a new in-progress, ad hoc
+            // WorkItems row under ParentWorkItemGuid, plus a CustomerVisitDocuments row under that
+            // new GUID. Its delivered quantity is the sum of TotalCollected over all its product
+            // lines, and its status code is written as an empty string. On later saves only the
+            // ordered and delivered totals of that row are rewritten.
             foreach (CollectionDocument document in docsControl.Where((d) => d.Added == true))
             {
                 // Added new documents here
+                Guid? savedWorkItemGuid = FindSavedDocumentGuid(document);
+
+                if (savedWorkItemGuid.HasValue)
+                {
+                    DataAccess.ExecuteNonQuery(string.Format(
+                    "UPDATE CustomerVisitDocuments SET [QuantityOrdered] = {2}, [QuantityDelivered] = {3} WHERE [WorkItemGuid] = '{0}' AND [DocumentID] = '{1}'",
+                    savedWorkItemGuid.Value, EscapeSql(document.CollectionDocumentID), document.Ordered, document.Products.AllProductLines().Sum(p => p.TotalCollected)));
+                    continue;
+                }
 
                 //========================================================
                 //SAVING A NEW PARENT WORKITEM INHERIT PARENTWORKITEMGUID
@@ -501,12 +594,16 @@
                     string.Format(
                     @"INSERT INTO CustomerVisitDocuments ([WorkItemGuid],[ReferenceID],[DocumentID],[NumberOfPages],[Collect],[COD], [QuantityOrdered], [QuantityDelivered], [DocumentTypeID], [DocumentStatusCode]) VALUES ('{0}','{1}','{2}',0,1,0,{3},{4},{5},'{6}')",
                     newWorkItemGuid, EscapeSql(ReferenceID), EscapeSql(document.CollectionDocumentID), document.Ordered, document.Products.AllProductLines().Sum(p => p.TotalCollected), document.DocumentType, string.Empty));
-            }
-
-            // Only added documents that contain at least one added line are handled here, and
-            // every line of such a document is inserted. Line numbers continue from the current
-            // maximum for that document ID; for example, a maximum of 3 gives 4, 5 and 6. The
-            // lines are stored under PersistanceWorkItemGuid, not the new document's GUID.
+
+                // Recorded only once both rows are written, so a failed insert is retried next time.
+                savedDocuments.Add(new KeyValuePair<CollectionDocument, Guid>(document, newWorkItemGuid));
+            }
+
+            // Only added documents that contain at least one added line are handled here. Every
+            // line of such a document is inserted the first time it is saved and updated on later
+            // saves. New line numbers continue from the current maximum for that document ID; for
+            // example, a maximum of 3 gives 4, 5 and 6. The lines are stored under
+            // PersistanceWorkItemGuid, not the new document's GUID.
             foreach (CollectionDocument Document in docsControl.Where((p) => p.Added == true && p.Products.AllProductLines().Count(p1 => p1.Added) > 0))
             {
                 // Added new parcels here
@@ -514,12 +611,7 @@
                 int lineNumber = DataAccess.ExecuteScalar<int>("SELECT Max(LineNumber) FROM CustomerVisitDocumentProducts Where DocumentID = '{0}' ", EscapeSql(Document.CollectionDocumentID));
 
                 foreach (CollectionProduct p in Document.Products.AllProductLines())
-                {
-                    DataAccess.ExecuteNonQuery(
-                    string.Format(
-                    @"INSERT INTO CustomerVisitDocumentProducts ([WorkItemGuid],[DocumentID],[LineNumber],[ProductCode],[QuantityOrdered], [QuantityDelivered],[QuantityStatusCode]) VALUES ('{0}','{1}',{2},'{3}',{4},{5},'{6}')",
-                    PersistanceWorkItemGuid, EscapeSql(Document.CollectionDocumentID), ++lineNumber, EscapeSql(p.ProductCode), p.QuantityOrdered, p.TotalCollected, EscapeSql(p.StatusCode)));
-                }
+                    SaveAddedProductLine(Document, p, ref lineNumber);
             }
 
             // Runs for every dirty document that has a status, added or existing, and matches the
@@ -555,16 +647,14 @@
                 document.WorkItemGuid, EscapeSql(document.CollectionDocumentID), document.Ordered, document.Products.AllProductLines().Sum(p => p.TotalCollected)));
 
                 // count starts at the highest stored line number for this document and is
-                // increased before each insert below.
+                // increased before each first-time insert below.
                 int count = DataAccess.ExecuteScalar<int>("SELECT Max(LineNumber) FROM CustomerVisitDocumentProducts Where DocumentID = '{0}' ", EscapeSql(document.CollectionDocumentID));
 
-                // Inserts only the lines added in the control, each under PersistanceWorkItemGuid
-                // with the next line number.
-                document.Products.AllProductLines().
-                    Where(p => p.Added == true).
-                    ForEach(p => DataAccess.ExecuteNonQuery(string.Format(
-                            "INSERT INTO CustomerVisitDocumentProducts ([WorkItemGuid],[DocumentID],[LineNumber],[ProductCode],[QuantityOrdered], [QuantityDelivered],[QuantityStatusCode]) VALUES ('{0}','{1}',{2},'{3}',{4},{5},'{6}')",
-                            PersistanceWorkItemGuid, EscapeSql(document.CollectionDocumentID), ++count, EscapeSql(p.ProductCode), p.QuantityOrdered, p.TotalCollected, EscapeSql(p.StatusCode))));
+                // Lines added in the control are inserted under PersistanceWorkItemGuid with the
+                // next line number the first time; a line inserted by an earlier save only has its
+                // own row updated.
+                foreach (CollectionProduct p in document.Products.AllProductLines().Where(p1 => p1.Added == true))
+                    SaveAddedProductLine(document, p, ref count);
 
                 // Existing dirty lines are matched by product code and document ID, so every
                 // stored line with that code in the document receives the same quantities, status
@@ -591,7 +681,9 @@
         /// </summary>
         public void SaveDirty()
         {
-            // Calls the full Save, which already writes only dirty documents.
+            // Calls the full Save, which already writes only dirty documents and inserts added
+            // documents and lines only once, so it can run any number of times before the final
+            // Save.
             Save();
         }
 
